The duplicate-line options page gives no sign of whether what it shows is what is stored. Restoring the defaults only resets the two check boxes and a click changes just the box, so someone can leave believing a setting took effect when it was never saved. The page should say, while it is open, which options differ from their saved values and what the saved value is. The notice should follow every change to a box, including restored defaults, and go away once the values match again or are committed. What gets saved, and when, must not change.

The page has a simple life cycle. Preparing it loads DuplicateLineOptions from the event's storage and hands them to TransferOptionsToUI; committing reads the boxes through GetOptionsFromUI and calls DuplicateLineOptions.Save. The header comment says that restoring defaults only resets the boxes and that nothing is saved until a later commit. That rule is sensible, but it is written only for people who read the source. The person at the page sees two check boxes that look the same whether they are saved or not.

The cause is that the page forgets what it loaded. In OptDuplicateLineSetup_PreparePage the options live in a local variable that is gone when the handler returns, and the summary on GetOptionsFromUI says outright that the page keeps no copy between events. Without that copy there is nothing to compare a box with, so the page cannot tell a pending value from a stored one. The first thing I need is therefore a remembered set of saved options, refreshed at the two moments when the page knows what storage holds: after a load and after a successful save.

One alternative is to read storage again whenever a box changes, through the static Storage property. I prefer not to. The handlers work with ea.Storage from their events, and I would have to assume that this is always the same storage as the static one. Remembering the object that was just loaded or saved ties the comparison to exactly the storage that the handlers use, and a click on a box does not have to go back to storage.

Another alternative is a plain changed flag, set by any click. That is wrong as soon as someone ticks a box and unticks it again: the flag stays set although nothing differs. Restoring defaults that happen to equal the stored values could mislead in the same way. Comparing values handles both cases and also lets the notice name the option concerned, which a flag cannot do.

For the display I use a Label docked to the bottom of the page and hidden while there is nothing to report. It takes the captions from cbCopyLine.Text and cbDuplicatePrevious.Text, so the wording matches the boxes and cannot drift if a caption is reworded. After each caption it gives the saved state as on or off. AutoSize lets it grow from one listed option to two. I set it up in the constructor right after InitializeComponent, because the boxes exist by then; Initialize is a less certain place, since I would have to check when the base class calls it.

The notice has to react to the boxes themselves and not only to the page events. Subscribing both boxes to CheckedChanged covers mouse and keyboard, and it also covers values set from code, so the restore handler needs no special treatment: when it resets a box to a different value, the event fires and the text is rebuilt. CheckedChanged does not fire when the value assigned equals the present one, which is why RememberSavedOptions also updates the notice itself. Otherwise a commit, which does not touch the boxes, would leave an outdated message standing.

Take stored options with CopyLineIfNoMatchFound true and DuplicatePreviousLine false. The page opens with the first box ticked and the second clear, and the user clears the first. Today the box is simply empty and nothing else happens. With the new behaviour the label appears with "Not saved yet:" and, on the next line, the caption of cbCopyLine followed by " (saved: on)". Ticking the box again makes both comparisons equal, the list of changes becomes empty and the label is hidden.

If the user instead clears the first box and ticks the second, both are listed, the second with " (saved: off)". On commit, GetOptionsFromUI yields false and true, Save writes them as it does now, and only then are they remembered, so the label disappears. The order matters: if Save throws, the remembered options are still the old ones and the notice correctly stays.

There is a short period in which no saved options are known, between construction and the first preparation. A fresh DuplicateLineOptions is not evidence of what storage holds, so comparing with it could raise a false notice. A separate boolean keeps the notice silent until a load or a save has happened. In PreparePage I transfer to the boxes first and remember afterwards, so the first load never passes through a misleading comparison. On a later preparation the label may be rebuilt midway, but the final update settles it.

Callers are unaffected. The plug-in loads its options through OptDuplicateLineSetup.Storage and checks ea.OptionsPages for the type of this page; both keep working, because the public static members keep their signatures and the stored values are written by the same Save call with the same object. The two comments that become incomplete or false, the header and the summary on GetOptionsFromUI, need new wording. The page layout lives with the designer code, so I still have to check that a label docked at the bottom does not cover a box when the page is small.

A test should prepare the page with known storage and pin down that no notice shows at first, that changing one box lists only that option with its saved state, and that changing it back hides the notice. It should also restore defaults that differ from storage and confirm that the notice appears while storage is still untouched, then commit and confirm that it goes away. Finally, a page that has been constructed but not prepared should stay silent when a box changes.

@@ -2,15 +2,28 @@
  * Shows two check boxes for the duplicate-line options and moves their states to and from storage.
  * Preparing the page loads DuplicateLineOptions from the event's storage into the boxes.
  * Committing builds an options object from the boxes and saves it. Restoring defaults only resets
- * the boxes, so nothing is saved until a later commit. The static members build on GetCategory and
+ * the boxes, so nothing is saved until a later commit. A label at the bottom of the page lists the
+ * options whose boxes differ from the saved values. The static members build on GetCategory and
  * GetPageName, so Storage, FullPath and Show work without a page instance.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 namespace CR_DuplicateLine
 {
     [UserLevel(UserLevel.NewUser)]
     public partial class OptDuplicateLineSetup : OptionsPage
     {
+        /// <summary>
+        /// The options last loaded from or saved to storage, kept only to compare the boxes with.
+        /// </summary>
+        private DuplicateLineOptions _SavedOptions = new DuplicateLineOptions();
+        /// <summary>
+        /// False until the first load or save; before that no box counts as changed.
+        /// </summary>
+        private bool _HasSavedOptions;
+        private readonly Label _PendingChangesLabel = new Label();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -26,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads only the two check boxes; the page keeps no copy of the options between events.
+        /// Reads only the two check boxes; the saved options that the page remembers for comparison
+        /// play no part in the result.
         /// </summary>
         private DuplicateLineOptions GetOptionsFromUI()
         {
@@ -47,12 +61,14 @@
         {
             DuplicateLineOptions options = GetOptionsFromUI();
             DuplicateLineOptions.Save(ea.Storage, options);
+            RememberSavedOptions(options);
         }
 
         private void OptDuplicateLineSetup_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
             DuplicateLineOptions options = DuplicateLineOptions.Load(ea.Storage);
             TransferOptionsToUI(options);
+            RememberSavedOptions(options);
         }
 
         private void OptDuplicateLineSetup_RestoreDefaults(object sender, OptionsPageEventArgs ea)
@@ -64,7 +80,54 @@
         public OptDuplicateLineSetup()
         {
             InitializeComponent();
+            SetUpPendingChanges();
         }
+
+        private void SetUpPendingChanges()
+        {
+            _PendingChangesLabel.AutoSize = true;
+            _PendingChangesLabel.Dock = DockStyle.Bottom;
+            _PendingChangesLabel.Visible = false;
+            this.Controls.Add(_PendingChangesLabel);
+
+            this.cbCopyLine.CheckedChanged += OptionBox_CheckedChanged;
+            this.cbDuplicatePrevious.CheckedChanged += OptionBox_CheckedChanged;
+        }
+
+        private void OptionBox_CheckedChanged(object sender, EventArgs ea)
+        {
+            UpdatePendingChanges();
+        }
+
+        private void RememberSavedOptions(DuplicateLineOptions options)
+        {
+            _SavedOptions = options;
+            _HasSavedOptions = true;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Lists every option whose box differs from its saved value, or hides the label if none does.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            string changes = string.Empty;
+            if (_HasSavedOptions)
+            {
+                changes += DescribeChange(cbCopyLine.Text, cbCopyLine.Checked, _SavedOptions.CopyLineIfNoMatchFound);
+                changes += DescribeChange(cbDuplicatePrevious.Text, cbDuplicatePrevious.Checked, _SavedOptions.DuplicatePreviousLine);
+            }
+            _PendingChangesLabel.Text = "Not saved yet:" + changes;
+            _PendingChangesLabel.Visible = changes.Length > 0;
+        }
+
+        private static string DescribeChange(string caption, bool current, bool saved)
+        {
+            if (current == saved)
+                return string.Empty;
+            return Environment.NewLine + caption + (saved ? " (saved: on)" : " (saved: off)");
+        }
+
         /// <summary>
         /// Built from the same two values that Category and PageName return.
         /// </summary>
